When the print dialog sends a document to a printer, it stays open until printing finishes, but nothing on screen shows that anything is happening. Pressing Ok again starts a second print, and re-sends the e-mail if that option is ticked. The options and the settings button stay usable mid-print. The back button closes the dialog without stopping the print. A failed print leaves the dialog looking unchanged. The dialog should show that printing is in progress, ignore further Ok presses and option changes until it ends, stop the print when the user backs out, and show a visible hint when printing fails.

Today btOk_MouseDown saves the settings, stores the default template and optionally sends the e-mail. It then calls WydrAPI.DrukujDokumentKP or WydrAPI.DrukujDokument. It sets DialogResult to OK only when Settings.Wydruki_drukuj is false. When printing to a printer, the comment says the dialog stays open until Printer_PrintingFinished reports success. That handler reacts only to ok == true: it sets DialogResult directly, or through this.Invoke(this.OkDelegate) when called off the UI thread. For ok == false it does nothing.

So during the wait the form is fully live. Nothing marks a print as running, and nothing guards btOk_MouseDown against being entered again. Take Settings.Wydruki_drukuj true, the e-mail box ticked with a valid address, and two Ok presses. Today the e-mail goes out twice through DokAPI.WyslijEmail, two confirmation boxes appear, and DrukujDokument runs twice for the same dokId. The user sees no change on the Ok button, so a second press is a natural thing to try.

The other controls stay open too. rbDrukujOtworz and cbZapisz can be changed mid-print. btAnuluj ("Ustawienia") opens WydrukiSet over a running print. btbMail and cbEmail remain editable. btPowrot_MouseDown only sets DialogResult to Cancel. Probably the print keeps running after the dialog is gone, and its finish event then lands on a hidden form.

The failure case is just as quiet. When Printer raises PrintingFinished(false), the dialog stays exactly as it was. The user cannot tell a print that is still running from one that has failed. The Printer module may well show its own error, but the dialog itself gives no sign, and a second modal box from me could duplicate one. So I want a lighter hint that lives in the dialog.

My approach is an explicit "printing in progress" state in the form: one bool, drukowanieTrwa, plus one method, UstawStanDrukowania(trwa, drugaLinia), that applies the state to the controls. While printing, the Ok button text changes from "Ok" to "Drukowanie...". rbWzorzec, rbDrukujOtworz, cbZapisz, cbEmail, btbMail and btAnuluj get Enabled = false. btOk stays enabled but btOk_MouseDown returns at once while the flag is set. For a failed print, the state is cleared and ButtonTextSecondLine gets a short note, so the button reads "Ok" with "nie wydrukowano" beneath it. Pressing it again is a plain retry.

The screen has no room for a separate status label. The layout already fills 240 by 320, from the template chooser at 58 down to the buttons at 280. lbExists and lbCreationTime sit behind cbEmail and hold fixed text. Reusing one of them would mean reworking the designer layout. The Ok button already has a second text line that the dialog never uses, and it is where the user is looking. So that is where the state is shown.

Timing matters. Printer may report the end of printing before DrukujDokument returns, for example for a short job or one that fails at once. If I set the flag after the call, a synchronous PrintingFinished(true) would find the flag clear. It would be ignored, and the dialog would wait forever. So btOk_MouseDown reads Settings.Wydruki_drukuj into a local naDrukarke after the settings are saved, and enters the busy state before the print call. The later check for closing uses the same local, so the decision cannot drift. If either catch block fires, the state is cleared before its message box appears. The existing texts, "Drukowanie jest dostępne tylko w trybie on-line." and exc.Message, stay as they are.

Printer_PrintingFinished is rewritten to pass ok through in both cases. It no longer drops the failure. A new private delegate type taking a bool replaces the parameterless OkDelegate, and Invoke gets the value in an object array. The new UI-thread method, ZakonczDrukowanie, returns at once unless drukowanieTrwa is set. On success it clears the state and calls the existing DialogOk, which keeps swallowing exceptions from setting DialogResult. On failure it clears the state with the "nie wydrukowano" note and leaves the dialog open, as today.

The form is a single shared instance, drukujForm, created once. Its subscription to the static Printer.PrintingFinished lives for the whole program, so the handler probably also fires for prints started elsewhere, while this dialog is hidden. The flag check makes those events harmless. I also test the flag before calling Invoke, to avoid a cross-thread call when the dialog is not even waiting. A stale read there costs nothing, because ZakonczDrukowanie checks again on the UI thread.

Leaving mid-print now stops the print. btPowrot_MouseDown clears the state first and only then calls Printer.StopPrinting(this), so any finish event raised inside StopPrinting is ignored. Then it sets Cancel as before. MessageBoxButtonClicked still calls StopPrinting unconditionally, because its documented behaviour must stay. It now also clears a running state, with the note "przerwano", so the dialog does not stay locked after the print is stopped from a message box. If StopPrinting itself raises PrintingFinished(false) synchronously, that runs first and clears the state with "nie wydrukowano", so my call is skipped and that note stays.

The private ShowDialog resets the state to idle with an empty second line before it loads the controls. Because the form is reused, a dialog last closed with "nie wydrukowano", or left by some unexpected path while busy, must not open disabled or with an old note. The btAnuluj and btbMail handlers also return early while busy. Disabled controls in the compact framework should not get mouse events, but the custom controls draw themselves, and the extra check costs nothing. I leave cbEmail_MouseDown alone: the checkbox probably toggles itself, and skipping our handler would only desync the address field's visibility.

Nothing callers use changes. ShowDialogDokument and ShowDialogKP keep their signatures and still return DialogResult.OK on success and Cancel on back. With Settings.Wydruki_drukuj false nothing new happens: the state is never entered and the dialog closes at once. The header comment and the handler's summary are updated to describe the busy state and the failure hint.

A test should pin down four things. With printing to a printer, a second Ok press before PrintingFinished calls DrukujDokument and WyslijEmail only once. A synchronous PrintingFinished(true) raised inside DrukujDokument closes the dialog with OK. PrintingFinished(false) leaves the dialog open with "Ok" / "nie wydrukowano" and all options enabled again. A PrintingFinished event while the dialog is not waiting changes nothing. It should also check that backing out mid-print calls StopPrinting with this form and returns Cancel.

@@ -6,7 +6,9 @@
  * WydrAPI. On OK, changed settings and the default template are saved, the e-mail is sent if
  * requested, and then printing starts. The dialog closes right away unless printing to a printer.
  * In that case it closes when Printer reports a successful PrintingFinished, invoked onto the UI
- * thread if needed.
+ * thread if needed. While that print runs the dialog is busy: the Ok button reads "Drukowanie...",
+ * the options are disabled, further Ok presses are ignored and leaving the dialog stops the
+ * print. A failed or stopped print re-enables the dialog and notes it under the Ok button.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,11 @@
 		private bool kp;
 		private Obiekty.KPResult kpRes;
 		private Obiekty.DokumentEnum dokenum;
-		private DialogOkDelegate OkDelegate;
+		private PrintingFinishedDelegate FinishedDelegate;
+
+		// True from the moment a print to a printer is started until Printer reports its end
+		// or the user stops it. While set, Ok presses are ignored and the options are disabled.
+		private bool drukowanieTrwa;
 
 		private System.Windows.Forms.Label lbExists;
 		private System.Windows.Forms.Label lbCreationTime;
@@ -45,7 +51,7 @@
 		{
 			InitializeComponent();
 			this.SetTitle("Drukuj dokument");
-			this.OkDelegate = new DialogOkDelegate(this.DialogOk);
+			this.FinishedDelegate = new PrintingFinishedDelegate(this.ZakonczDrukowanie);
 			Printer.PrintingFinished += new SubiektGTMobile.AppCode.PrintingFinished(Printer_PrintingFinished);
 		}
 
@@ -61,6 +67,10 @@
 
 		private DialogResult ShowDialog(int dokId, Obiekty.KPResult kpRes, string email, Obiekty.DokumentEnum dokenum)
 		{
+			// The form is reused, so it must never open busy or with a note left from the
+			// previous print.
+			UstawStanDrukowania(false, "");
+
 			this.dokenum = dokenum;
 			// A non-null kpRes is what selects the KP path in btOk_MouseDown for both the e-mail
 			// id and the print call.
@@ -99,11 +109,24 @@
 
 		private void btPowrot_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Leaving while a print is still running stops it. The state is cleared first, so a
+			// finish event raised while stopping is ignored.
+			if (drukowanieTrwa)
+			{
+				UstawStanDrukowania(false, "");
+				Printer.StopPrinting(this);
+			}
+
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void btOk_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A print to a printer is still running: a second press must neither resend the
+			// e-mail nor start another print.
+			if (drukowanieTrwa)
+				return;
+
             // The item's first letter decodes the choice: "D" is "Drukuj na drukarce", "O" is
             // "Otwórz…", and "Nie drukuj" sets both flags false. Settings are written to file only
             // when at least one value differs.
@@ -144,6 +167,12 @@
                 }
             }
 
+			// For a printer the dialog goes busy before the call, because Printer may report the
+			// end of printing before DrukujDokument returns.
+			bool naDrukarke = Settings.Wydruki_drukuj;
+			if (naDrukarke)
+				UstawStanDrukowania(true, "");
+
 			try
 			{
                 if (kp)
@@ -155,17 +184,19 @@
                     WydrAPI.DrukujDokument(dokId, dokenum, this);
                 }
                 
-                // When printing to a printer, the dialog stays open until Printer_PrintingFinished
-                // reports success.
-                if (!Settings.Wydruki_drukuj)
+                // When printing to a printer, the dialog stays open and busy until
+                // Printer_PrintingFinished reports the end of printing.
+                if (!naDrukarke)
                     this.DialogResult = DialogResult.OK;
 			}
             catch (NotAvaibleOfflineException)
             {
+				UstawStanDrukowania(false, "");
 				SGTM.Forms.tmgBox.ShowDialogMessageBox(this, "Drukowanie jest dostępne tylko w trybie on-line.", 1, "Ok", null);
             }
 			catch (Exception exc)
 			{
+				UstawStanDrukowania(false, "");
 				SGTM.Forms.tmgBox.ShowDialogMessageBox(this, exc.Message, 1, "Ok", null);
 			}
 		}
@@ -176,6 +207,10 @@
 		public override void MessageBoxButtonClicked()
 		{
 			Printer.StopPrinting(this);
+
+			// A stopped print does not close the dialog, so it must not stay busy either.
+			if (drukowanieTrwa)
+				UstawStanDrukowania(false, "przerwano");
 		}
 
 		private delegate void DialogOkDelegate();
@@ -193,27 +228,77 @@
 			{}
 		}
 
+		private delegate void PrintingFinishedDelegate(bool ok);
+
 		/// <summary>
-		/// A failed print (ok == false) leaves the dialog open. Invoke is used because the event
-		/// may be raised off the UI thread.
+		/// Passes the end of printing to ZakonczDrukowanie on the UI thread. Invoke is used
+		/// because the event may be raised off the UI thread. Events that arrive while this
+		/// dialog is not waiting for a print (the handler stays subscribed for the life of the
+		/// form) are ignored.
 		/// </summary>
 		private void Printer_PrintingFinished(bool ok)
 		{
+			if (!drukowanieTrwa)
+				return;
+
+			if (this.InvokeRequired == false)
+			{
+				this.ZakonczDrukowanie(ok);
+			}
+			else
+			{
+				this.Invoke(this.FinishedDelegate, new object[] { ok });
+			}
+		}
+
+		/// <summary>
+		/// A successful print closes the dialog with OK. A failed print (ok == false) leaves the
+		/// dialog open, enabled again and noted under the Ok button, so that Ok retries.
+		/// </summary>
+		private void ZakonczDrukowanie(bool ok)
+		{
+			if (!drukowanieTrwa)
+				return;
+
 			if (ok)
 			{
-				if (this.InvokeRequired == false)
-				{
-					this.DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					this.Invoke(this.OkDelegate);
-				}
-			}
+				UstawStanDrukowania(false, "");
+				DialogOk();
+			}
+			else
+			{
+				UstawStanDrukowania(false, "nie wydrukowano");
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog between idle and busy printing. While busy, the Ok button reads
+		/// "Drukowanie..." and the options cannot be changed. drugaLinia is shown under the Ok
+		/// button text.
+		/// </summary>
+		private void UstawStanDrukowania(bool trwa, string drugaLinia)
+		{
+			this.drukowanieTrwa = trwa;
+
+			this.btOk.ButtonText = trwa ? "Drukowanie..." : "Ok";
+			this.btOk.ButtonTextSecondLine = drugaLinia;
+
+			this.rbWzorzec.Enabled = !trwa;
+			this.rbDrukujOtworz.Enabled = !trwa;
+			this.cbZapisz.Enabled = !trwa;
+			this.cbEmail.Enabled = !trwa;
+			this.btbMail.Enabled = !trwa;
+			this.btAnuluj.Enabled = !trwa;
+
+			this.btOk.Refresh();
 		}
 
 		private void cbWydruki_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Print settings must not change under a running print.
+			if (drukowanieTrwa)
+				return;
+
 			WydrukiSet f = SGTM.Forms.wydrukiSet;
 			f.Owner = this;
 			f.ShowDialog(false);
@@ -221,6 +306,9 @@
 
 		private void btbMail_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (drukowanieTrwa)
+				return;
+
 			this.SetBitmapTextBox(this.btbMail, "Adres e-mail:", 100, ResultType.mString);
 		}
 
